The stored layout of a UI element is spelled out twice, once for reading and once for writing, and the two lists already disagree: width and height are saved as floats but read back as integers, so an element with a fractional size does not come back as it was saved. Keep the stored order in a single place used in both directions, and bring fractional sizes back intact. Code that reads several elements from one array should also learn where the next one starts, instead of counting values itself. The saved format and existing calls must stay as they are.

Init and Save are two hand-written copies of the same list. Init walks the array with json[index++] and assigns name, spriteName, size, pos, imageSize, the two anchors, pivot, rota and scale, while Save calls json.Add for the same values in the same order. The values carry no keys, only positions, so nothing but care keeps the two copies aligned. The comment at the top says as much: both must change together.

They have already drifted apart in one respect. Save passes size.x and size.y to json.Add as floats, exactly as it does with pos. Init reads pos through the f accessor but reads size through i and casts the result to int. The array can hold a fraction that the reader has no way of returning. SaveRectTransform fills size straight from rt.sizeDelta, and a RectTransform is free to have a fractional sizeDelta, so this is an ordinary value and not an exotic one.

Take an element whose sizeDelta is (100.5, 40). Save appends 100.5 and 40. Under the present lines Init can give at best 100 for the width, since the value passes through an int; what the i accessor really returns for a number with a fraction depends on JSONObject and would have to be checked there. With the float accessor the width comes back as 100.5 and the height as 40. For a whole size such as (160, 30) both ways of reading give 160 and 30.

I am comfortable using f for whole numbers because pos, imageSize and the rest are already written by the same json.Add and read by f, and whole values are common among them. Size becomes one more value treated in the same way. Arrays that are already saved need no conversion: the fraction, where there is one, was written all along and only got lost on the way in.

The smallest fix would be to swap the two accessors and stop there. That cures the symptom and leaves the cause, because the next field somebody inserts still has to go into two lists at the same position. A slip there would be worse than a lost fraction: every later value would land in the wrong field. So I want the order written once, in TransferValues, with the direction decided by the object passed in.

That object is a small abstract ValuePass that handles a string or a float by reference. ValueReader assigns the next array value to the reference, and ValueWriter appends the referenced value to the array. The two vector forms live in the base class and simply hand on x, y and, for Vector3, z. Since size, pos and the others are fields, passing them by ref reaches the real storage and not a copy, so the reader fills the element directly.

I considered collecting all the numbers into a float array and copying it in both directions, but that needs one mapping from fields to slots and another back, which is the same duplication in a different shape. Reflection over the fields would tie the stored order to the declaration order and would also pick up sprite and imageLoad, which are not stored. An explicit list of ten calls is easy to read and puts the format in plain sight.

The second awkward point is the index. Init takes it by value, so whatever it counts internally is gone when it returns, and its doc comment tells callers to advance by 21 themselves. The reader knows precisely where it stopped, so there is no reason to make callers repeat the number. A constant would be better than a literal, but it would still be a count to maintain beside the list, whereas the position after the pass is correct by construction.

So I add InitNext, which takes the index by ref and sets it to the first value after the element, and Init becomes a thin call to it with its local copy. Init keeps its name, its parameters and its default of 0. UIMain calls it with an index of 0 on a separate array for each element, and that call compiles and behaves as before, apart from fractional sizes now surviving. I prefer a separate name to an overload that differs only by ref, because the difference matters to whoever reads the call.

The position has to move even when the sprite is missing. Init signals a missing sprite by returning null, but the element's values have been consumed all the same, and a loop that stayed put would read the same element again. I therefore set the index right after the pass and before the ContainsKey check. With two elements stored back to back and an index of 0, the first call leaves it at 21 and the second at 42, whichever sprites are present. If the array is too short and the read throws, the caller's index is not touched.

On the writing side the sequence must be identical, since saved data rests on it. The pass visits name and spriteName, then size, pos, imageSize, anchorMin, anchorMax, pivot, rota and scale, which makes two strings and nineteen floats. ValueWriter uses the same Add calls on a string and on floats as before. All the appends now happen before the imList check instead of around it, but the array and the name list are independent, so each ends up with the same contents in the same order.

The cost is one small short-lived object per element read or written, which is negligible for loading or saving a layout. The comments need to follow too: the header should point at the single list instead of warning about two, and the doc comment on Init should send callers with several elements to InitNext instead of telling them to add 21.

A test should pin three things. Saving an element with a distinct number in every field should produce those 21 values in the listed order, which guards the format. Saving and reading back an element with size (100.5, 40.25) should return exactly that size along with every other field. Finally, two elements saved into one array and read with InitNext, the first with a sprite that is absent from the dictionary, should return null and then the second name, with the index ending at 42.

@@ -1,7 +1,7 @@
 /*
  * Holds one UI element's layout and sprite reference and moves it between live RectTransform/Image
- * components, its own fields and a flat JSON array. Init reads 21 values in a fixed order and Save
- * appends the same 21 in the same order, so both must change together. SaveRectTransform and
+ * components, its own fields and a flat JSON array. TransferValues holds the fixed order of the
+ * stored values, and reading and writing both run through it. SaveRectTransform and
  * SaveImage capture state from components, while LoadRectTransform and LoadImage apply it back.
  * The sprite is found by name in a dictionary the caller supplies.
  */
@@ -32,24 +32,21 @@
         public bool imageLoad = false;
 
         /// <summary>
-        /// The index is a local copy, so a caller reading several elements from one array must
-        /// advance by 21 itself, e.g. 0, 21, 42. Returns the name only when the sprite is found;
+        /// The index is a local copy, so a caller reading several elements from one array should
+        /// use InitNext instead. Returns the name only when the sprite is found;
         /// otherwise it returns null and leaves sprite and imageLoad unchanged.
         /// </summary>
         public string Init(Dictionary<string, Sprite> images, JSONObject json, int index = 0) {
-            name = json[index++].str;
-            spriteName = json[index++].str;
-            // Size is read through the integer accessor, unlike the other values, which are read
-            // as floats.
-            size.x = (int)json[index++].i;
-            size.y = (int)json[index++].i;
-            pos.x = json[index++].f; pos.y = json[index++].f; pos.z = json[index++].f;
-            imageSize.x = json[index++].f; imageSize.y = json[index++].f;
-            anchorMin.x = json[index++].f; anchorMin.y = json[index++].f;
-            anchorMax.x = json[index++].f; anchorMax.y = json[index++].f;
-            pivot.x = json[index++].f; pivot.y = json[index++].f;
-            rota.x = json[index++].f; rota.y = json[index++].f; rota.z = json[index++].f;
-            scale.x = json[index++].f; scale.y = json[index++].f; scale.z = json[index++].f;
+            return InitNext(images, json, ref index);
+        }
+        /// <summary>
+        /// Same as Init, but moves index to the first value after this element, whether or not the
+        /// sprite is found, so that the next call reads the next element of the array.
+        /// </summary>
+        public string InitNext(Dictionary<string, Sprite> images, JSONObject json, ref int index) {
+            ValueReader reader = new ValueReader(json, index);
+            TransferValues(reader);
+            index = reader.index;
             // The key must match spriteName exactly, including the ".png" suffix that SaveImage
             // adds.
             if (images.ContainsKey(spriteName)) {
@@ -60,21 +57,11 @@
             return null;
         }
         public void Save(JSONObject json, List<String> imList) {
-            json.Add(name);
-            json.Add(spriteName);
+            TransferValues(new ValueWriter(json));
             // imList collects each sprite name once across all saved elements.
             if (!imList.Contains(spriteName)) {
                 imList.Add(spriteName);
             }
-            json.Add(size.x);
-            json.Add(size.y);
-            json.Add(pos.x); json.Add(pos.y); json.Add(pos.z);
-            json.Add(imageSize.x); json.Add(imageSize.y);
-            json.Add(anchorMin.x); json.Add(anchorMin.y);
-            json.Add(anchorMax.x); json.Add(anchorMax.y);
-            json.Add(pivot.x); json.Add(pivot.y);
-            json.Add(rota.x); json.Add(rota.y); json.Add(rota.z);
-            json.Add(scale.x); json.Add(scale.y); json.Add(scale.z);
         }
         /// <summary>再現</summary>
         public void LoadRectTransform(RectTransform rt) {
@@ -90,6 +77,22 @@
         public void SaveName(string name)
         {
             this.name = name;
+        }
+        /// <summary>
+        /// The stored order of one element, used for reading and writing alike. The values have no
+        /// keys, so saved data rests on this order.
+        /// </summary>
+        private void TransferValues(ValuePass pass) {
+            pass.Value(ref name);
+            pass.Value(ref spriteName);
+            pass.Value(ref size);
+            pass.Value(ref pos);
+            pass.Value(ref imageSize);
+            pass.Value(ref anchorMin);
+            pass.Value(ref anchorMax);
+            pass.Value(ref pivot);
+            pass.Value(ref rota);
+            pass.Value(ref scale);
         }
         /// <summary>記録</summary>
         public void SaveRectTransform(RectTransform rt) {
@@ -116,5 +119,38 @@
             spriteName = image.sprite.name + ".png";
             imageSize.y = image.sprite.texture.height;
         }
+
+        /// <summary>One run over the stored values, in either direction.</summary>
+        private abstract class ValuePass {
+            public abstract void Value(ref string v);
+            public abstract void Value(ref float v);
+            public void Value(ref Vector2 v) {
+                Value(ref v.x); Value(ref v.y);
+            }
+            public void Value(ref Vector3 v) {
+                Value(ref v.x); Value(ref v.y); Value(ref v.z);
+            }
+        }
+        /// <summary>Fills the values from the array, starting at index.</summary>
+        private class ValueReader : ValuePass {
+            private JSONObject json;
+            // Always the position of the next value to read.
+            public int index;
+            public ValueReader(JSONObject json, int index) {
+                this.json = json;
+                this.index = index;
+            }
+            public override void Value(ref string v) { v = json[index++].str; }
+            public override void Value(ref float v) { v = json[index++].f; }
+        }
+        /// <summary>Appends the values to the array and leaves them unchanged.</summary>
+        private class ValueWriter : ValuePass {
+            private JSONObject json;
+            public ValueWriter(JSONObject json) {
+                this.json = json;
+            }
+            public override void Value(ref string v) { json.Add(v); }
+            public override void Value(ref float v) { json.Add(v); }
+        }
     }
 }
